The two price-change buttons, single-leg and spread, each start with the same login and overseas-account checks, written out twice with identical prompts. If the prompt text or the rule for what counts as logged in ever changes, both copies have to be edited in step, and they can easily drift apart. I want this entry check to exist in one place and both buttons to use it. Nothing the user sees should change: the same prompts, the same order, and a stop before any field is read when either check fails.

Today `btn_CorrectPrice_Click` and `btn_CorrectPriceSpread_Click` both open with the same two `if` blocks. The first compares `Common.currentUser.m_UserID` with an empty string, shows "請先登入!" and returns. The second does the same for `Common.currentUser.m_OSFutureAccount` with "請選擇海期帳號". The blocks match character for character. The only difference is that the single-leg copy carries a comment explaining the check order and the spread copy does not. These are the application's rules for "may this user send a price change at all", so they belong in one place.

The spread handler repeats the single-leg one's flow. Its summary says "Same flow as the single-leg handler". After the entry check the two handlers really do diverge. They read different text boxes, the spread one reads a second product and a far month and uses the prompts "請輸入商品年月(近)" and "(遠)", and they call different library methods. The shared entry check is the part that is identical and has no reason to differ.

I will pull the two checks into one private method that returns a bool. It returns false after showing the first failing prompt and true when both pass. Each handler then becomes `if (!CheckUserAndAccount()) { return; }`, keeping the brace style the rest of the file uses for early returns. I keep the early-return shape rather than nesting the rest of each handler inside an `if`. The handlers are long chains of "check, show a message, return", and a bool helper slots into that chain without reindenting anything.

I considered going further and folding both handlers into one method parameterised by the set of controls. The spread path has two extra fields in the middle of the chain, different prompt texts and a different library call, so a merged method would need flags or optional controls and would be harder to read than the two handlers are now. I also considered pulling out the numeric price checks and the three combo-box checks, which are also repeated. They are bound to different controls per handler and carry their own comments about `ld` and the selected index becoming the code sent. That is a separate step. Here I only want the account gate unified.

The helper does not need to return the account string. Both handlers read `Common.currentUser.m_OSFutureAccount` again when filling `bstrFullAccount`, and that part stays. The helper has no side effect other than the message box, so calling it first leaves everything after it unchanged.

Order and short-circuiting must hold exactly. If both `m_UserID` and `m_OSFutureAccount` are empty, today only "請先登入!" appears and the handler stops. With the helper, the first `if` shows that same prompt and returns false before the account is checked, so the handler returns with one message box. If `m_UserID` is "A1" and the account is "", today the handler shows "請選擇海期帳號" and returns before it looks at `txt_CorrectSeqNo`. With the helper, the second `if` shows the same text and returns false, and the handler returns at the same point. With both filled, the helper returns true and validation continues at the sequence-number box as before.

The Enter-key handlers on the order-type lists call the click handlers directly, so they pick up the shared check with no change of their own. The comment above the single-leg check still holds: checks still run from login to account to each field, and the first failure still shows a message and returns. The spread handler's summary also stays accurate. No public name changes. The control is still created with its parameterless constructor from the main form and looked up by type in the tests, so those call sites are unaffected.

A test should pin down, for both buttons, that an empty user ID yields only the login prompt and no library call, even when the account is also empty. It should check that a user with an empty account yields only the account prompt and no library call. A logged-in user with an account and an empty sequence-number box should get the sequence-number prompt, which proves the helper lets validation continue.

@@ -52,6 +52,26 @@
         }
 
         /// <summary>
+        /// Shared first step of both price-change buttons: the user must be logged in and must have
+        /// an overseas futures account selected. The first check that fails shows its prompt and
+        /// returns false, so the caller can stop before reading any field.
+        /// </summary>
+        private bool CheckUserAndAccount()
+        {
+            if (Common.currentUser.m_UserID == "")
+            {
+                MessageBox.Show("請先登入!");
+                return false;
+            }
+            if (Common.currentUser.m_OSFutureAccount == "")
+            {
+                MessageBox.Show("請選擇海期帳號");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Holds the return code of the most recent price-change call from either button; it is
         /// read only right after being set.
         /// </summary>
@@ -60,14 +80,8 @@
         {
             // Checks run from login, to account, to each field. The first one that fails shows a
             // message box and returns, so no request is built from partial input.
-            if (Common.currentUser.m_UserID == "")
-            {
-                MessageBox.Show("請先登入!");
-                return;
-            }
-            if (Common.currentUser.m_OSFutureAccount == "")
-            {
-                MessageBox.Show("請選擇海期帳號");
+            if (!CheckUserAndAccount())
+            {
                 return;
             }
 
@@ -188,14 +202,8 @@
         /// </summary>
         private void btn_CorrectPriceSpread_Click(object sender, EventArgs e)
         {
-            if (Common.currentUser.m_UserID == "")
-            {
-                MessageBox.Show("請先登入!");
-                return;
-            }
-            if (Common.currentUser.m_OSFutureAccount == "")
-            {
-                MessageBox.Show("請選擇海期帳號");
+            if (!CheckUserAndAccount())
+            {
                 return;
             }
 
